Weapon and ammo recipes can't have their ingredient cost tuned one at a time. A weapon's amounts come entirely from its tier, and ammo always takes exactly one of each ingredient, however many pieces it yields. Making a single recipe cheaper or dearer means changing the tier for every weapon in it, and ammo has no way at all.

Let whoever defines a weapon or ammo recipe optionally scale its ingredient amounts by a factor. Amounts stay whole and never drop below one. Recipes that don't ask for it must cost exactly what they cost today.

The amounts a weapon needs are literals in the tier branches of crWeap. The last of those branches, for example, asks for 30 rSmithing_Ingot_Legendary_L, 20 rDragonMoltenCore and 20 rValchistHeart, and nothing in the signature can alter that. The parameters cover the tier, flexible extras, a lock, the new-game flag and a skill level override, so the required level can be bent for one recipe while the price can't.

crAmmo is stricter still. It hands crIngredientsSub a literal 1 for each ingredient, while quantityProduced is free to vary. Existing ammo definitions yield 10 or 12 pieces from one large ingot, or from one each of two ingots. If a strong bolt should cost three ingots, there is currently no argument that says so.

I want an optional factor at the end of both signatures, with a default of 1. Existing weapon definitions stop at the lock and new-game arguments, and ammo definitions stop at the produced quantity or earlier optional ones, so a trailing optional parameter leaves them compiling and meaning the same. I call it quanMult because the armour recipes already multiply their amounts by something of that name before calling crIngredientsSub, and the same word should carry the same idea.

The armour approach suggests the other route, which is writing the factor into every quantity of every tier branch. For weapons that touches a long list of calls, and a tier added later could easily forget it. Scaling the finished quantity array once, after all branches have run and before the difficulty is worked out, covers every tier with one call. A full override of ingredients and quantities would also be possible, but it would drop the tier table altogether for what is usually only a price adjustment.

Rounding needs one rule. Each crIngredientsSub overload currently repeats (int)Mathf.Max(quan, 1), so an amount is raised to at least 1 and then truncated. The scaling step needs precisely that rule again, and an eleventh copy of the expression is a good way to let the two drift apart. I move it into crIngredientQuantity and let the overloads and crIngredientsScale share it. The overloads take floats already, so the same Mathf.Max comparison and the same cast apply and their results don't change.

For the last weapon branch, the present code always gives 30, 20 and 20. With a factor of 1.5 the new code gives 45, 30 and 30, and with 0.5 it gives 15, 10 and 10. With 0.33 the products are about 9.9, 6.6 and 6.6, which truncate to 9, 6 and 6. For ammo with two ingredients, today's result is 1 and 1; a factor of 3 gives 3 and 3, while 0.5 still gives 1 and 1, because the floor applies. Ammo can therefore become dearer but never cheaper than it is now, which is right for whole items.

Some tiers have no amounts to scale. The comment above the tier switch says that tier 8 and tiers 13–17 get no ingredients from any branch, so the quantity array can still be null when the scaling runs. crIngredientsScale returns early in that case, which keeps such a call going on to the same place as before instead of failing in the new step. It also returns early for a factor of exactly 1, so the default path writes nothing into the array.

Truncation can happen twice. If a branch has already cut a fraction off its own base amount, the factor works on that whole number and not on the fraction, so the result may be one lower than multiplying the raw value would give. I accept that, since the base amount is what the tier really charges and scaling from it is easier to predict. Writing into the array in place is safe, because crIngredientsSub builds a fresh one on every call and no other recipe shares it.

The factor touches nothing but amounts. In crWeap the difficulty still comes from the result item's equipment level, and in crAmmo from difficultyLevelIn, so a cheaper recipe isn't automatically easier. Several comments do need care: the file header promises rising costs for consecutive calls, the tier switch says every recipe of certain tiers costs the same, and the crAmmo summary states a quantity of 1 each. Those are now true only of the base amounts, so I reword them.

A test should pin the default first: a weapon and an ammo recipe built without the factor keep their current quantities. Then it should check 1.5 and 0.33 on the 30, 20, 20 branch, ammo at 3 and at 0.5, and a factor of 0, which must give 1 of each ingredient. A scaled weapon followed by another of the same tier is also worth checking, to show that the second one still gets its own unscaled amounts.

@@ -3,7 +3,8 @@
  * skills. Each builder fixes the skill and some arguments, then fills the caller's cRecipeData
  * through the shared cr method. crWeap picks ingredients from a tier number and from the
  * mTierCurrent/mTierCurrentCount pair. Because of that pair, consecutive calls with the same tier
- * get rising costs, so the call order decides each recipe's ingredients. Weapon and ammo
+ * get rising base costs, so the call order decides each recipe's ingredients. The optional
+ * quanMult of crWeap and crAmmo then scales the amounts of that one recipe. Weapon and ammo
  * difficulty, required skill level and reward sizes are all derived from one level number divided
  * by 200. isPowerUpGem reads back what crJewelery stored.
  */
@@ -155,22 +156,44 @@
     void crIngredientsSub(ref cItemData[] itemRequirements, ref int[] quantityRequirements, cItemData i1, float quan1)
     {
         itemRequirements = new cItemData[] { i1 };
-        quantityRequirements = new int[] { (int)Mathf.Max(quan1, 1) };
+        quantityRequirements = new int[] { crIngredientQuantity(quan1) };
     }
     void crIngredientsSub(ref cItemData[] itemRequirements, ref int[] quantityRequirements, cItemData i1, float quan1, cItemData i2, float quan2)
     {
         itemRequirements = new cItemData[] { i1, i2 };
-        quantityRequirements = new int[] { (int)Mathf.Max(quan1, 1), (int)Mathf.Max(quan2, 1) };
+        quantityRequirements = new int[] { crIngredientQuantity(quan1), crIngredientQuantity(quan2) };
     }
     void crIngredientsSub(ref cItemData[] itemRequirements, ref int[] quantityRequirements, cItemData i1, float quan1, cItemData i2, float quan2, cItemData i3, float quan3)
     {
         itemRequirements = new cItemData[] { i1, i2, i3 };
-        quantityRequirements = new int[] { (int)Mathf.Max(quan1, 1), (int)Mathf.Max(quan2, 1), (int)Mathf.Max(quan3, 1) };
+        quantityRequirements = new int[] { crIngredientQuantity(quan1), crIngredientQuantity(quan2), crIngredientQuantity(quan3) };
     }
     void crIngredientsSub(ref cItemData[] itemRequirements, ref int[] quantityRequirements, cItemData i1, float quan1, cItemData i2, float quan2, cItemData i3, float quan3, cItemData i4, float quan4)
     {
         itemRequirements = new cItemData[] { i1, i2, i3, i4 };
-        quantityRequirements = new int[] { (int)Mathf.Max(quan1, 1), (int)Mathf.Max(quan2, 1), (int)Mathf.Max(quan3, 1), (int)Mathf.Max(quan4, 1) };
+        quantityRequirements = new int[] { crIngredientQuantity(quan1), crIngredientQuantity(quan2), crIngredientQuantity(quan3), crIngredientQuantity(quan4) };
+    }
+
+    /// <summary>
+    /// The one rounding rule for ingredient amounts: at least 1, then truncated.
+    /// </summary>
+    static int crIngredientQuantity(float quan)
+    {
+        return (int)Mathf.Max(quan, 1);
+    }
+
+    /// <summary>
+    /// Scales the amounts of an already chosen ingredient list in place, rounding each one as
+    /// crIngredientsSub does: 5 at 0.5 gives 2, and 1 at 0.5 stays 1. A null array is left alone,
+    /// because some weapon tiers choose no ingredients.
+    /// </summary>
+    void crIngredientsScale(int[] quantityRequirements, float quanMult)
+    {
+        if (quantityRequirements == null || quanMult == 1f)
+            return;
+
+        for (int i = 0; i < quantityRequirements.Length; ++i)
+            quantityRequirements[i] = crIngredientQuantity(quantityRequirements[i] * quanMult);
     }
 
     /// <summary>
@@ -182,9 +205,10 @@
     /// <summary>
     /// Ingredients depend on tierIn and, for tiers 1–3 and 18, on how many recipes of that tier
     /// came just before. Difficulty, skill level and reward come from the result item's equipment
-    /// level.
-    /// </summary>
-    public void crWeap(ref cRecipeData refIn, cItemData resultIn, int tierIn, cItemData[] itemDataIngredients_ExtraThatsFlexible, cLock lockOverrideIn = null, bool lockedOnNewGame = true, int finalSkillLvlOverride = -1)
+    /// level. The amounts in the tier branches are base amounts; quanMult scales them for this
+    /// recipe only and changes neither the tier counter nor the difficulty or reward.
+    /// </summary>
+    public void crWeap(ref cRecipeData refIn, cItemData resultIn, int tierIn, cItemData[] itemDataIngredients_ExtraThatsFlexible, cLock lockOverrideIn = null, bool lockedOnNewGame = true, int finalSkillLvlOverride = -1, float quanMult = 1f)
     {
         // ingredients
         cItemData[] itemRequirements = null;
@@ -241,7 +265,8 @@
             }
         }
 
-        // Tiers 4–7, 9 and 12 ignore the counter, so every recipe of such a tier costs the same.
+        // Tiers 4–7, 9 and 12 ignore the counter, so every recipe of such a tier has the same base
+        // cost.
         // Tier 8 and tiers 13–17 get no ingredients from any branch here.
         switch (tierIn)
         {
@@ -370,6 +395,9 @@
             crIngredientsSub(ref itemRequirements, ref quantityRequirements, DBItemTQ.rSmithing_Ingot_Legendary_L, 30, DBItemTQ.rDragonMoltenCore, 20, DBItemTQ.rValchistHeart, 20);
         }
 
+        // Runs after every tier branch, so one call covers all tiers.
+        crIngredientsScale(quantityRequirements, quanMult);
+
         // Equipment level over 200 gives the difficulty, e.g. 91 → 0.455. Times 100 that is 45.5,
         // which the int cast truncates to skill level 45.
         float lDiff = resultIn.mDatabase_EquipmentLevel_NOTUSEDFORGAME_JUSTDATABASECALC / 200f;
@@ -392,10 +420,11 @@
     }
 
     /// <summary>
-    /// Ammo takes one or two ingredients at quantity 1 each, with difficulty given directly instead
-    /// of read from the item.
-    /// </summary>
-    public void crAmmo(ref cRecipeData refIn, int difficultyLevelIn, cItemData resultIn, cItemData itemDataIngredient, cItemData itemDataIngredientOther, int quantityProduced, cLock lockOverrideIn = null, bool lockedOnNewGame = true)
+    /// Ammo takes one or two ingredients at a base quantity of 1 each, with difficulty given
+    /// directly instead of read from the item. quanMult scales that quantity for both ingredients,
+    /// so 3 asks for 3 of each; anything below 1 still asks for 1.
+    /// </summary>
+    public void crAmmo(ref cRecipeData refIn, int difficultyLevelIn, cItemData resultIn, cItemData itemDataIngredient, cItemData itemDataIngredientOther, int quantityProduced, cLock lockOverrideIn = null, bool lockedOnNewGame = true, float quanMult = 1f)
     {
         // ingredients
         cItemData[] itemRequirements = null;
@@ -413,6 +442,8 @@
             crIngredientsSub(ref itemRequirements, ref quantityRequirements, itemDataIngredient, 1);
         }
 
+        crIngredientsScale(quantityRequirements, quanMult);
+
         // Same scale as crWeap: difficultyLevelIn 40 gives 0.2, skill level 20, and 1500+4000=5500
         // gold.
         float lDiff = (float)(difficultyLevelIn) / 200;
